When the radio modem reports its current frequencies, the active channel is chosen by the receive frequency alone. If several channels in the table share that frequency, the last one is taken, even when the reported transmit frequency clearly belongs to another. The active channel should be the one that fits both reported frequencies. Where the transmit frequency does not settle it, today's choice should stay.

Parser_Funkmodem_Funkkanal gets a line that carries a TX and an RX frequency, but it reads only the RX value. It then walks Kanalliste and sets AktiverKanal for every entry whose RX equals that value, so the last such entry wins. That is fine as long as each receive frequency occurs once in the table. Simplex and duplex channels, or repeater pairs, can share a receive frequency, and then the result depends on table order, although the line already holds the information that tells the channels apart.

The table side has one peculiarity that matters here. The first frequency of an entry ends up in TX, and it is set to 0 when it is 448 or more. A plain comparison of the reported TX with kanal.TX would therefore never succeed for those channels. I could stop zeroing in the table, but that would change stored values which other code probably displays or writes back. So I put the 448 rule into one small helper and apply it both when the table entry is built and to the reported TX before comparing. The stored values stay exactly as they are, and the two sides cannot drift apart.

Take a table with channel 1 at TX 445.5, RX 446.0 and channel 4 at TX 446.0, RX 446.0, and the line "TX 445.5 MHz, RX 446.0 MHz". Today both entries match on RX and AktiverKanal ends at 4; with the new rule channel 1 matches on both values, channel 4 no longer overrides it, and the result is 1. If channel 2 is listed with a first frequency of 451.0 and RX 446.0, its TX is stored as 0. A reported TX of 451.0 also becomes 0, so channel 2 is chosen even if channel 4 follows it.

RX has to remain the condition for a match at all, and TX only ranks the candidates. Requiring both outright would be simpler, but a channel that is found today would be lost whenever the TX value differs from the table. With the ranking, if no candidate fits on TX, the last RX match still wins, and the same holds among several full matches, including two channels whose TX were both zeroed. TX is read with TryParse and a separate flag, because a failed parse leaves 0, which would otherwise look like a zeroed table entry. An unreadable RX still throws inside the try and returns false as before, and a null list still changes nothing.

The callers need nothing new: PraserModem is called with the text and the ref data, and its return value is ignored there, so the only visible difference is AktiverKanal in the ambiguous case. A test should pin the shared-RX case with the fitting channel both first and last in the table, a TX at or above 448, a TX that fits no candidate, and a line without a TX value. The comments that describe the lookup as RX only have to be corrected as well.

@@ -4,7 +4,8 @@
  * received text with three patterns: each channel-table entry goes to
  * Parser_Funkmodem_Funkkanalliste, a "TX … MHz, RX … MHz" line to Parser_Funkmodem_Funkkanal, and
  * a digit in front of "COM3>" to Parser_Funkmodem_Protokoll. The current channel is found by
- * looking up its RX frequency, so the table has to be filled first; within one PraserModem call
+ * looking up its RX frequency, with the TX frequency deciding between channels of equal RX, so
+ * the table has to be filled first; within one PraserModem call
  * the table entries are handled before the current-channel line.
  */
 using System.Collections.Generic;
@@ -93,8 +94,17 @@
         }
         #region Funkkanalliste
         /// <summary>
+        /// Returns a TX frequency as the channel list stores it: 448 MHz and above become 0.
+        /// </summary>
+        private static double Funkkanal_TX_Listenwert(double _Frequenz)
+        {
+            return _Frequenz >= 448 ? 0 : _Frequenz;
+        }
+
+        /// <summary>
         /// Takes the channel of the list whose RX frequency is the RX of the current TX/RX line as
-        /// the active channel; any failure to parse returns false instead of throwing.
+        /// the active channel, preferring one whose TX fits too; a failure to parse RX returns
+        /// false instead of throwing.
         /// </summary>
         internal static bool Parser_Funkmodem_Funkkanal(string _str, ref CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
@@ -106,12 +116,24 @@
                 // If no RX value is found, the parse throws and the catch returns false, leaving
                 // AktiverKanal unchanged.
                 double Antwort_RX = double.Parse(match.Result("${RX}"), CultureInfo.InvariantCulture);
+                // A missing TX value is no error; the channel is then chosen by RX alone.
+                Match match_TX = Regex.Match(_str, "TX (?<TX>\\d*.\\d*) MHz");
+                double Antwort_TX;
+                bool TX_bekannt = double.TryParse(match_TX.Groups["TX"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Antwort_TX);
+                Antwort_TX = Funkkanal_TX_Listenwert(Antwort_TX);
                 // Doubles are compared exactly, so a channel matches only if its RX was parsed to
-                // the same value; if several channels match, the last in the list wins, and a null
-                // list changes nothing but still returns true.
+                // the same value; among those a channel with the same TX goes first, otherwise the
+                // last in the list wins. A null list changes nothing but still returns true.
+                bool TX_gefunden = false;
                 if (_Data.Einstellungen_Funkmodem.Kanalliste != null)
                     foreach (CL_Receiver_Data.Receiver_Funkmodemkanal kanal in _Data.Einstellungen_Funkmodem.Kanalliste)
-                        if (kanal.RX == Antwort_RX) _Data.Einstellungen_Funkmodem.AktiverKanal = kanal.Kanal;
+                    {
+                        if (kanal.RX != Antwort_RX) continue;
+                        bool TX_gleich = TX_bekannt && kanal.TX == Antwort_TX;
+                        if (TX_gefunden && !TX_gleich) continue;
+                        _Data.Einstellungen_Funkmodem.AktiverKanal = kanal.Kanal;
+                        TX_gefunden = TX_gleich;
+                    }
 
                 return true;
             }
@@ -151,8 +173,7 @@
                         double _Frequenz_RX = double.Parse(_Frequenz, MyCultureInfo_n);
                         // Only the first frequency is checked against 448 and set to 0; the second
                         // is taken as it is.
-                        if (_Frequenz_RX >= 448)
-                            _Frequenz_RX = 0;
+                        _Frequenz_RX = Funkkanal_TX_Listenwert(_Frequenz_RX);
                         regex2 = new Regex("(?<FQ>, (?<Frequenz>\\d*.\\d*) MHz)");
                         match2 = match2.NextMatch();
                         if (match2.Success) _Frequenz = match2.Result("${Frequenz}");
